When a register card in the configuration holds a Derivate or Rolle that is no number, or is too large, building the setup stops with a bare conversion error. It does not say which card or which of the two fields is at fault, so whoever maintains the configuration has to check every entry by hand. The failure should identify the card by its position and key, and name the field and the offending value. It must still abort construction with the same kind of exception as today, with the original error attached, and valid configurations must give the same cards.

The present loop does all its work in one very long Select projection: for each entry it builds a Registerkarte, running Derivate through Convert.ToInt16 and Rolle through Convert.ToInt32, both with the invariant culture. The comment above it says that a parse failure propagates and aborts construction, and that is true. What propagates, though, is whatever Convert throws, and Convert knows only the text it was handed. At the point of failure the code has the entry, its key and the field in hand, and none of that reaches the exception.

Take a configuration whose third card has the key Start and the Rolle "12a". Today Convert.ToInt32 throws a FormatException with the framework's general wording about the input string, which mentions neither Start nor Rolle. With the new code the same card gives a FormatException reading "Registerkarte 3 (Key 'Start'): Rolle '12a' is not a number." A Derivate of "40000" is a perfectly good number but does not fit into a 16-bit value, so today it ends in an OverflowException that is just as anonymous; afterwards it says that Derivate '40000' is out of range, for the same card.

I want the exception types to stay as they are. Somebody further up may already catch FormatException or OverflowException, and a new configuration exception type would slip past such a handler. So I catch exactly these two, throw the same type again with the better message, and hand the original over as the inner exception, so that the framework's own message and stack remain available. Anything else passes through untouched. I also keep stopping at the first bad value. Collecting every fault would be convenient, but it would need one exception to stand for a mix of format and range errors, which breaks the promise about types.

The two numeric fields differ only in their target type, so one generic helper that receives the conversion as a delegate serves both. Passing Convert.ToInt16 and Convert.ToInt32 as method groups means the very same conversions run with the same culture, so no parsing rule shifts. The alternative, TryParse, would be subtly different: Convert turns a null string into 0, whereas TryParse rejects it. A card that leaves out Derivate therefore yields 0 today and still does. An empty string is another matter: Convert rejects it with a FormatException, and the message will then show an empty pair of quotes after the field name, which is clear enough.

The key alone is not a safe way to find a card, because nothing in this loop ensures that it is present or unique. I therefore count positions from one and put both into the description. A plain foreach reads better for that than the projection, and since each card is added as soon as it is built, the order of the collection stays the order of the entries. That was the only use of a LINQ operator here, so the System.Linq import goes as well. The comment about parse failures and the one at the top of the file need a sentence about the more precise error.

NukoUser keeps its expression unchanged. It is a comparison and not a number: "Administrator" gives 1 and any other text, including "administrator", gives 2. An entry with no NukoUser at all still fails on the Equals call; whether that should be an error or simply mean 2 is a separate decision, and I do not want to settle it in passing.

A test should build a setup from three cards with the last Rolle set to "12a" and check the exception type, that the message contains the position, key, field and value, and that the inner exception is set. A second one does the same for Derivate "40000" and expects OverflowException. A third should pin the good path: Derivate "3", Rolle "12" and NukoUser "Administrator" give 3, 12 and 1, a missing Derivate gives 0, and several cards come out in the order in which they went in.

@@ -1,14 +1,14 @@
 /*
  * Builds the list of register cards from the deserialized configuration. The constructor taking
  * data expects a RegisterkartenServiceSetupXml and converts each of its ProgrammRegCard entries
- * into a Registerkarte, keeping file order.
+ * into a Registerkarte, keeping file order. A Derivate or Rolle that cannot be converted aborts
+ * construction with an exception that names the card, the field and the value.
  */
 namespace Torderel.Irw.SystemComponents.AppFrame.Workflow
 {
     using System;
     using System.Collections.ObjectModel;
     using System.Globalization;
-    using System.Linq;
     using Torderel.Framework.ConfigurationModel;
     using Torderel.Framework.Diagnostics;
     using Torderel.Irw.SystemComponents.AppFrame.Interface;
@@ -38,10 +38,21 @@
                 {
                     // Example: Derivate "3", Rolle "12", NukoUser "Administrator" give 3, 12 and
                     // 1, while NukoUser "administrator" gives 2 because Equals compares
-                    // case-sensitively. A parse failure propagates and aborts construction.
-                    foreach (var item in setup.RegCardSetupXml.Select(item => new Registerkarte { Key = item.Key, Derivate = Convert.ToInt16(item.Derivate, CultureInfo.InvariantCulture), NukoUser = item.NukoUser.Equals("Administrator") ? Convert.ToInt16(1, CultureInfo.InvariantCulture) : Convert.ToInt16(2, CultureInfo.InvariantCulture), Rolle = Convert.ToInt32(item.Rolle, CultureInfo.InvariantCulture), ItemName = item.ItemName }))
+                    // case-sensitively. A parse failure aborts construction; ReadNumber adds the
+                    // card and the field to the exception. Positions count from 1.
+                    var position = 0;
+                    foreach (var item in setup.RegCardSetupXml)
                     {
-                        registerkartenSetup.Add(item);
+                        position++;
+                        var card = string.Format(CultureInfo.InvariantCulture, "Registerkarte {0} (Key '{1}')", position, item.Key);
+                        registerkartenSetup.Add(new Registerkarte
+                        {
+                            Key = item.Key,
+                            Derivate = ReadNumber(item.Derivate, Convert.ToInt16, card, "Derivate"),
+                            NukoUser = item.NukoUser.Equals("Administrator") ? Convert.ToInt16(1, CultureInfo.InvariantCulture) : Convert.ToInt16(2, CultureInfo.InvariantCulture),
+                            Rolle = ReadNumber(item.Rolle, Convert.ToInt32, card, "Rolle"),
+                            ItemName = item.ItemName
+                        });
                     }
                 }
             }
@@ -60,5 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts a numeric field of a card. A failure keeps its exception type, but its message
+        /// names the card, the field and the value. A null value gives 0, as Convert does.
+        /// </summary>
+        private static T ReadNumber<T>(string value, Func<string, IFormatProvider, T> convert, string card, string field)
+        {
+            try
+            {
+                return convert(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(card + ": " + field + " '" + value + "' is not a number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(card + ": " + field + " '" + value + "' is out of range.", ex);
+            }
+        }
+
     }
 }
